The help button on the AR play screen does nothing when pressed. Each help panel appears by itself only once, so a player who dismisses it has no way to read it again. The panels also ignore tracking: scanning help stays open after a target is found, and found help stays open after it is lost.

Pressing help should open the panel that fits what the screen is doing, and pressing it again should close it. While a target's resources load there is no fitting help, so the button does nothing. Any open help panel should close once its situation has passed.

The starting point is onHelpBtnClick, whose body is empty. Whatever the player does with the help button, this view does not respond. The two click receiver handlers can close a help panel, but the only thing that opens one is the tutorial check, and the comment there says that IsNotFinish followed by Finish makes the panel appear once. A player who taps it away too early therefore has no second chance.

Filling in the empty handler needs an answer to one question first: which of the two panels should open? The view has m_helpPanel_Scanning and m_helpPanel_Found, and the right one depends on whether a target is being tracked. Nothing in the view records that today. The tracking callbacks switch m_foundRoot and m_lostRoot on and off and then forget why they did it.

I could read the answer back from the roots, treating an active m_foundRoot as found and an active m_lostRoot as scanning. I decide against it. CardGame hands m_foundRoot out to the rest of the program, so another class may well change its active flag for its own reasons, and then the help button would pick the wrong panel. The screen should know its own state rather than infer it from objects it shares.

So I give the view a small private ViewState with three values: Scanning, LoadingRes and Found. The third one is needed because OnTrackFoundAndLoadingRes is a real stage between the other two. It hides the lost root without showing the found one, and neither help text fits there. With only a boolean I would have to pretend that loading is scanning or found, and the button would open a panel that contradicts the screen.

The callbacks then all go through one method, EnterState, which stores the state, switches the roots and closes any help that no longer applies. At present the same pair of SetActive calls stands in OnTrackFoundAndResReady and in OnTrackFound, and the opposite pair stands in both OnTrackLost and ResetUI. Adding a state assignment beside each copy would work, but one forgotten assignment would leave the button out of step with the screen. One entry point makes that mistake hard to make.

I want the roots to behave exactly as they do now. For Scanning and Found that is simple, since both roots are set explicitly. Loading is the subtle one: OnTrackFoundAndLoadingRes only touches m_lostRoot and never m_foundRoot. If a second target starts loading while the first is still shown as found, the found root stays active today. Forcing it off in the LoadingRes branch would look tidier, but it would be a visible change that nobody asks for, so that branch hides the lost root and leaves the other alone.

The second half of the problem is stale help. Take a first run where the scanning panel is open and OnTrackFound arrives. Under the present lines the found root goes on, the lost root goes off, and m_helpPanel_Scanning keeps active equal to true because no callback touches it. If the found tutorial is still due, CheckToShowHelp_Found then probably activates its panel too, and the two sit on top of each other. With the new lines EnterState(ViewState.Found) sets the scanning panel to false before the tutorial check runs, so at most the found panel is open.

Now take the button itself, with the view in the found state and both help panels closed. Today a press runs an empty method and m_helpPanel_Found stays at false. Afterwards GetHelpPanel returns m_helpPanel_Found, its activeSelf is false, and the press turns it to true. A second press sees true and turns it back to false. If OnTrackLost arrives between the two presses, the found panel is closed by the state change, and the second press opens the scanning panel instead, which is what the player would expect at that moment.

Repeated callbacks need some care. A tracking library can plausibly report found more than once for the same target, and OnTrackFoundAndResReady may follow OnTrackFound. If entering a state always closed every help panel, such a repeat would snatch away help the player has just opened. For that reason CloseOutdatedHelp compares each panel with the one belonging to the current state and closes only those that differ. Found followed by Found leaves an open found panel alone.

There is a cost that I accept knowingly. The found tutorial panel can now vanish if tracking drops while the player is reading it, and the automatic showing does not come again because the step is already marked as finished. Before this, the panel would have stayed up over a screen that had gone back to scanning. With a working help button the text is one press away once the target is found again, so I consider closing it the better behaviour. I do not touch how tutorial steps are recorded, since that progress is probably saved.

ResetUI keeps its own two SetActive(false) calls on the help panels. They are not redundant next to EnterState: entering Scanning closes only the found panel and deliberately leaves an open scanning panel in place, while a reset is meant to start clean. After that, the tutorial check at the end of ResetUI can still open the scanning panel on the first visit, because it runs after the state has been entered.

Pressing help must not count as going through the tutorial. The handler therefore flips the panel directly and never calls the tutorial module. The click receivers stay as they are and remain a second way to close a panel. They and the button agree without any extra flag, because the handler reads activeSelf from the panel rather than keeping a separate record of whether help is open.

For the rest of the program nothing changes in shape. The four tracking callbacks keep their names and signatures, m_foundRoot stays public and is still the same object, and EnterPhotoMode, which CardGame calls, is not involved. ViewState is private, so no prefab or other class can come to depend on it, and the initial value Scanning matches what ResetUI enters. The comment at the head of the file says the callbacks only toggle the two root objects, which already leaves out the found tutorial check and would now leave out the state as well, so its wording has to follow.

A test should pin down the state and button combinations. In Scanning a press opens only the scanning panel and a second press closes it; in Found the same holds for the found panel; in LoadingRes a press leaves both at false. Then come the transitions: scanning help open followed by each of the other three callbacks ends closed, found help open followed by OnTrackLost ends closed, and found help open followed by another OnTrackFound stays open. One more case should check that OnTrackFoundAndLoadingRes leaves an active m_foundRoot active, since that is the detail most easily broken by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Drives the card game's AR play screen. It switches between a "lost" panel while scanning and a
  * "found" panel once a target is tracked, and it shows each one-time tutorial help panel the first
- * time that state is reached. Tracking callbacks (OnTrackFound, OnTrackLost and the two
- * resource-stage methods) are called from outside and only toggle the two root objects. Taking a
+ * time that state is reached. The help button opens and closes the help panel of the current state
+ * at any later time, and an open help panel closes once its state is over. Tracking callbacks
+ * (OnTrackFound, OnTrackLost and the two resource-stage methods) are called from outside and move
+ * the screen between its states, which decide the two root objects and the fitting help. Taking a
  * photo hides this view and stops tracking, and closing the photo view undoes both and resets the
  * UI to the scanning state. The tips text and the obtain link are read from the current CardGame's
  * data.
@@ -57,6 +59,29 @@
         public GameObject m_helpPanel_Found;
         public GameObject m_helpPanel_Found_ClickReceiver;
 
+        /// <summary>
+        /// What the screen is currently doing. It decides which help panel fits.
+        /// </summary>
+        private enum ViewState
+        {
+            /// <summary>
+            /// No target is tracked.
+            /// </summary>
+            Scanning,
+            /// <summary>
+            /// A target is tracked, but its resources are still loading.
+            /// </summary>
+            LoadingRes,
+            /// <summary>
+            /// A target is tracked and shown.
+            /// </summary>
+            Found
+        }
+        /// <summary>
+        /// Changed only by EnterState, so it cannot drift away from the root objects.
+        /// </summary>
+        private ViewState m_state = ViewState.Scanning;
+
         //【加载GetCardTipsUI的容器】
         public GameObject m_cardObtainUI;
         /// <summary>
@@ -127,8 +152,7 @@
             this.m_helpPanel_Scanning.SetActive(false);
             this.m_helpPanel_Found.SetActive(false);
 
-            m_foundRoot.SetActive(false);
-            m_lostRoot.SetActive(true);
+            EnterState(ViewState.Scanning);
             // The label is fetched only once. After the first call m_tipsLabel is set, so the tips
             // text comes from Game.Data.tips on that call only and later resets leave it as it is.
             if (m_tipsLabel == null)
@@ -149,34 +173,89 @@
         /// </summary>
         public void OnTrackFoundAndLoadingRes()
         {
-            m_lostRoot.SetActive(false);
+            EnterState(ViewState.LoadingRes);
         }
 
         public void OnTrackFoundAndResReady()
         {
-            m_foundRoot.SetActive(true);
-            m_lostRoot.SetActive(false);
+            EnterState(ViewState.Found);
             this.CheckToShowHelp_Found();
 
         }
 
         public void OnTrackFound()
         {
-            m_foundRoot.SetActive(true);
-            m_lostRoot.SetActive(false);
+            EnterState(ViewState.Found);
             this.CheckToShowHelp_Found();
         }
 
         public void OnTrackLost()
         {
-            m_foundRoot.SetActive(false);
-            m_lostRoot.SetActive(true);
+            EnterState(ViewState.Scanning);
         }
 
         public void EnterPhotoMode()
         {
             // TakePhotoClick does not use its argument, so null is passed.
             TakePhotoClick(null);
+        }
+
+        /// <summary>
+        /// Switches the root objects to the given state and closes help that no longer fits it.
+        /// </summary>
+        private void EnterState(ViewState state)
+        {
+            m_state = state;
+            switch (state)
+            {
+                case ViewState.Scanning:
+                    m_foundRoot.SetActive(false);
+                    m_lostRoot.SetActive(true);
+                    break;
+                case ViewState.LoadingRes:
+                    // The found root is left as it is: a target shown before stays visible while
+                    // the next one loads.
+                    m_lostRoot.SetActive(false);
+                    break;
+                case ViewState.Found:
+                    m_foundRoot.SetActive(true);
+                    m_lostRoot.SetActive(false);
+                    break;
+            }
+            CloseOutdatedHelp();
+        }
+
+        /// <summary>
+        /// The help panel that fits the given state, or null if there is none.
+        /// </summary>
+        private GameObject GetHelpPanel(ViewState state)
+        {
+            switch (state)
+            {
+                case ViewState.Scanning:
+                    return m_helpPanel_Scanning;
+                case ViewState.Found:
+                    return m_helpPanel_Found;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every help panel except the one of the current state, so entering the same state
+        /// again does not take away help that the player is reading.
+        /// </summary>
+        private void CloseOutdatedHelp()
+        {
+            var fitting = GetHelpPanel(m_state);
+            if (m_helpPanel_Scanning != fitting)
+            {
+                m_helpPanel_Scanning.SetActive(false);
+            }
+            if (m_helpPanel_Found != fitting)
+            {
+                m_helpPanel_Found.SetActive(false);
+            }
         }
 
         private void CheckToShowHelp_NotFound()
@@ -275,8 +354,19 @@
             Log("PhotographUIView onClose==2");
         }
 
+        /// <summary>
+        /// Opens the help panel of the current state, or closes it if it is already open. The
+        /// tutorial progress is not touched.
+        /// </summary>
         void onHelpBtnClick(GameObject go)
         {
+            var panel = GetHelpPanel(m_state);
+            // There is no help for the time in which resources load.
+            if (panel == null)
+            {
+                return;
+            }
+            panel.SetActive(!panel.activeSelf);
         }
 
         void onHelpPanel_Scanning_ClickReceiverClick(GameObject go)
